Skill details on the item panel can only be read while a finger or mouse button stays down on the skill slot; letting go closes them at once. On a touch screen the finger can cover the slot, and longer descriptions are awkward to read that way. Add an option, off by default, that makes the details stay after release. A second tap on the same slot should close them, and a tap on another skill should switch to it. Details left open must also close when the panel displays another item or goes away. Without the option, nothing changes.

Today OnSkillPress ties the tip strictly to the press. When isPressed is true it closes whatever skillInfoTip holds and goes on to open one for the pressed slot; when isPressed is false it closes the tip again. The life of the tip is exactly the length of the hold, and there is no setting to alter that. For a short glance this works, but for reading it is tiring, and on a touch device the finger sits on the very place the player is looking at.

I want a public bool on the panel, keepSkillTip, defaulting to false. A public field is already how this class takes its settings and delegates, and WeaponTip assigns viewOnly and the two delegates from outside before it calls ShowTipMsg. A new field fits that habit and can probably be set on a prefab as well. The alternative is an extra argument on ShowTipMsg, but several windows call it with two arguments, and how a tip behaves belongs to the panel rather than to one displayed item.

With the option on, the release must do nothing, so the closing branch runs only when keepSkillTip is false. That alone would leave no way to dismiss the tip from the slot, because a second press would simply close and reopen it. The panel therefore has to remember which slot the open tip belongs to. I keep that in skillTipSlot, set once the tip has been opened, and compare it with the pressed object before closing anything. Comparing skill ids instead would mean parsing the label earlier, and two slots could conceivably carry the same skill; the slot object is the more exact key.

Take two slots, A and B. Under the present lines, pressing A opens A's tip, releasing A closes it, and a second press opens it afresh. With the option on, pressing A opens the tip and releasing A leaves it; pressing A again finds skillTipSlot equal to A, closes the tip and returns. If B is pressed while A's tip is open, the comparison fails, A's tip closes and B's opens. With the option off, pressing A closes any previous tip and opens a new one, and the release closes it, just as now.

A tip that outlives the press brings a problem a held one mostly avoids: it can outlive what it describes. ShowTipMsg reuses the panel for another item, so a kept tip would go on describing a skill of the earlier one. I close it right where the new item starts to be filled in, beside initProperties. That sits after the early return, so a call that returns there leaves the tip alone.

The panel can also disappear with a tip still open. Closing the tip in Destory would cover only those who call that method, while a window that destroys or hides the panel as its child would probably bypass it. Unity calls OnDisable on an active component in all of these cases, so I put the cleanup there. Both this and the ShowTipMsg cleanup are guarded by keepSkillTip, which keeps the hold mode exactly as it is.

The close sequence would now be needed in four spots, so it moves into one private method, CloseSkillTip, which also forgets the slot. If the tip has been destroyed by its own means, Unity's null comparison treats the reference as null, and the next tap on that slot opens a new tip rather than being swallowed. Whether SkillInfoTip really destroys itself on closing, instead of only hiding, still has to be checked. The same goes for whether its window leaves the slots reachable for the second tap.

A test should pin down both modes: press and release with the option off leaves no tip; with it on, the tip survives the release, a second press on the slot removes it, and a press on another slot leaves exactly one tip, for the new skill. It should also confirm that displaying another item and deactivating the panel each close a kept tip. The header comment describes only the hold behaviour, so it needs to mention the option too.

@@ -5,7 +5,7 @@
  * set it picks button labels and click handlers. Those handlers read the stored item to equip,
  * unequip, strengthen or open parts, or pass choices to the two public delegate fields. OnAwake
  * must run before ShowTipMsg, since it creates the button listeners and the text builder. Holding
- * a skill slot shows a SkillInfoTip until release.
+ * a skill slot shows a SkillInfoTip until release; with keepSkillTip set, taps open and close it.
  */
 using UnityEngine;
 using BrateLix.Scene.VO.BackPack;
@@ -98,6 +98,17 @@
         private SkillInfoTip skillInfoTip;
 
         /// <summary>
+        /// Slot the open skill tip belongs to, null while no tip is open.
+        /// </summary>
+        private GameObject skillTipSlot;
+
+        /// <summary>
+        /// When set, a skill tip stays open after release until its slot is pressed again;
+        /// otherwise it is visible only while the slot is held.
+        /// </summary>
+        public bool keepSkillTip = false;
+
+        /// <summary>
         /// 选择物品委托事件
         /// </summary>
         public MaterialComposeDelegateEvent OnSelectItemDelegateEvent;
@@ -222,6 +233,12 @@
             if (weaponVO == null)
             {
                 return;
+            }
+
+            // A kept tip describes a skill of the item shown before, so it goes with that item.
+            if (keepSkillTip)
+            {
+                CloseSkillTip();
             }
 
             weaponVO.initProperties();
@@ -500,14 +517,15 @@
 
         public void OnSkillPress(GameObject go, bool isPressed)
         {
-            // A press replaces any open tip with one for this slot's skill; the release closes it,
-            // so the tip is visible only while the slot is held.
+            // A press replaces any open tip with one for this slot's skill. The release closes it
+            // again unless keepSkillTip is set; then a second press on the same slot does.
             if (isPressed)
             {
-                if (skillInfoTip != null)
-                {
-                    skillInfoTip.OnClose(null);
-                    skillInfoTip = null;
+                bool isSameSlot = skillInfoTip != null && skillTipSlot == go;
+                CloseSkillTip();
+                if (keepSkillTip && isSameSlot)
+                {
+                    return;
                 }
 
                 string idStr = go.transform.FindChild("labID").GetComponent<UILabel>().text;
@@ -519,14 +537,30 @@
                 skillInfoTip = skillTipGo.GetComponent<SkillInfoTip>();
                 skillInfoTip.SetData(skillVo);
                 NGUITools.BringForward(skillTipGo);
-            }
-            else
-            {
-                if (skillInfoTip != null)
-                {
-                    skillInfoTip.OnClose(null);
-                    skillInfoTip = null;
-                }
+                skillTipSlot = go;
+            }
+            else if (!keepSkillTip)
+            {
+                CloseSkillTip();
+            }
+        }
+
+        private void CloseSkillTip()
+        {
+            if (skillInfoTip != null)
+            {
+                skillInfoTip.OnClose(null);
+                skillInfoTip = null;
+            }
+            skillTipSlot = null;
+        }
+
+        private void OnDisable()
+        {
+            // No release closes a kept tip, so it must not outlive a hidden or destroyed panel.
+            if (keepSkillTip)
+            {
+                CloseSkillTip();
             }
         }
 
